An extrusion path keeps a region for every span, but it can only be handled whole. When a path runs through several regions, or has to be broken at one of its points, a caller must slice the point, segment and region lists by hand and keep them aligned.

We want a path to give back parts of itself: a run of spans, the two halves at an interior point, and the pieces between region changes. Each part should be an independent path that keeps the original's weight. Impossible ranges should be rejected. The original path and its existing results must not change.

The header comment gives the invariant that everything here depends on: entry i of the segment and region lists belongs to the span from point i to point i+1. A path with n points therefore has n-1 entries in each of the other two lists. Nothing in the class offers a part of a path, though. The squared length and the rebuilt segments both cover every point, and the region list is handed out as it is.

That is awkward because regions are stored per span, so one path can carry more than one of them. Anyone who wants only the stretch inside one region has to cut three lists, remembering that the point list needs one entry more than the other two. Getting that wrong by one pairs spans with the wrong region, and nothing here would notice. The class owns the invariant, so the class should do the cutting.

The obvious route is to rebuild some segments and pass them to the public constructor. I don't want that, because it derives the points again through PathConverter.ToPoints. The points we hold are already the converted ones, and a second conversion could probably produce something slightly different. It would also create fresh segment wrappers only to unwrap them again. A private constructor that takes the three lists directly keeps exactly the stored points, segments and regions.

The basic operation is GetSection, which takes a first span and a number of spans. Counting in spans fits the segment and region lists directly, and the points follow as spanCount + 1 entries from the same start. List.GetRange copies, so a section has lists of its own. That matters because Reverse works in place: reversing a section must not disturb the path it came from, and reversing the path must not disturb the section. The individual entries are the same ones as before; only the lists are new.

Two splits sit on top of that. SplitAt takes a point index and returns the part before it and the part after it, with the shared point as the end of one and the start of the other. SplitByRegion walks the spans and closes a section whenever the region differs from the one that opened it, or when the spans run out. Both go through GetSection, so there is only one place where the lists are cut.

For comparing regions I use EqualityComparer<SliceRegion>.Default rather than the == operator. I can't say from this code how SliceRegion defines equality, and the default comparer compiles whatever kind of type it is, honours an Equals override if there is one, and copes with null entries. If SliceRegion is a class without its own equality, two distinct objects describing the same area count as different. That is probably what we want for regions taken from the same slice, but it is worth checking.

Take points (0,0,0), (10,0,0), (20,0,0) and (20,5,0) with regions A, A, B. Today the only squared length on offer is the sum over all three spans, 100 + 100 + 25 = 225, assuming Distance2Squared is the plain squared distance. With the new code that whole-path sum is still 225, while SplitByRegion returns two paths: the first with three points and regions A, A, summing to 200, and the second from (20,0,0) to (20,5,0) with region B, giving 25.

On the same path, SplitAt(1) gives a first part of one span and a second part of two, both containing (10,0,0). SplitAt(0) and SplitAt(3) are refused, because one side would have no span at all. GetSection(1, 2) is valid and reaches the last point, whereas GetSection(2, 2) would need a fourth span and throws ArgumentOutOfRangeException. I write the upper check as firstSpan > GetSpanCount() - spanCount, so a huge count cannot overflow an addition.

The number of spans is now needed in several places, so I give it one definition, GetSpanCount, and let the length loop and ToExtrusionSegments use it too. It never goes below zero. For an empty point list the loop bound becomes 0 instead of -1, and the loop still does not run; Take gets 0 instead of -1 and still yields nothing. Every longer list gives the same number as before, so neither result moves.

Weight needs a decision. I can't tell from these lines whether it is a priority, which should carry over, or a quantity, which should be shared out. Dividing it would mean inventing a rule, so each part simply takes the weight of the path it came from, and a caller who wants another figure can set it. The first segment of a part is the first entry of its own segment list, in the same way as the path's own constructor picks it.

Some edges are worth stating. A path with a single region comes back from SplitByRegion as one new path, not as the same object, so callers can always treat the result as theirs. A path without spans gives an empty list. A loop that starts and ends in the same region but crosses another comes back as three pieces, since joining the last to the first would move the start of the path. If someone has set lists of unequal length, GetRange or the indexer throws when the range runs past the shorter list.

Tests should pin down the alignment above all: for regions A, A, B, check the points, segments and regions of both pieces, and that the end point of one equals the start point of the next. Then A, B, A should give three pieces, and a single span one piece. I would also check that reversing a section leaves the original lists untouched, that the weight carries over, that the out-of-range cases throw, and that the length and rebuilt segments of an empty point list stay at 0.0 and empty.

@@ -2,7 +2,9 @@
  * Stores a path built from extrusion segments as three parallel lists: each input's segment, its
  * region, and the points produced by the path converter. Entry i of the segment and region lists
  * belongs to the span from point i to point i+1. Reverse flips all three lists in place, and
- * ToExtrusionSegments rebuilds segments from consecutive point pairs.
+ * ToExtrusionSegments rebuilds segments from consecutive point pairs. GetSection, SplitAt and
+ * SplitByRegion cut the three lists together and return the parts as new paths with lists of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         {
             segmentRegions = regions;
         }
+        public int GetSpanCount()
+        {
+            // n points enclose n-1 spans; an empty point list has none.
+            return Math.Max(0, GetPoints().Count - 1);
+        }
         public List<Segment> GetSegments()
         {
             return segmentList;
@@ -73,17 +80,59 @@
             SetRegions(segments.Select(s => s.GetRegion()).ToList());
             SetPoints(JZUjoIlJ69gDJf8D4Nc.PathConverter.ToPoints(segments).ToList());
         }
+        private ExtrusionPath(List<Point3> points, List<Segment> segments, List<SliceRegion> regions, double pathWeight)
+        {
+            // Takes lists that are already aligned, so the points are not converted a second time.
+            SetSegments(segments);
+            SetFirstSegment(GetSegments().First());
+            SetRegions(regions);
+            SetPoints(points);
+            SetWeight(pathWeight);
+        }
         public double GetSquaredLength()
         {
             // Adds Distance2Squared for each consecutive pair of points; with fewer than two
             // points the result stays 0.0.
             double num = 0.0;
-            for (int i = 0; i < GetPoints().Count - 1; i++)
+            for (int i = 0; i < GetSpanCount(); i++)
             {
                 num += GetPoints()[i].Distance2Squared(GetPoints()[i + 1]);
             }
 
             return num;
+        }
+        public ExtrusionPath GetSection(int firstSpan, int spanCount)
+        {
+            if (firstSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSpan));
+            }
+            if (spanCount < 1 || firstSpan > GetSpanCount() - spanCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spanCount));
+            }
+
+            // GetRange copies, so reversing the section leaves this path alone. The points need
+            // one entry more than the spans they enclose.
+            return new ExtrusionPath(
+                GetPoints().GetRange(firstSpan, spanCount + 1),
+                GetSegments().GetRange(firstSpan, spanCount),
+                GetRegions().GetRange(firstSpan, spanCount),
+                GetWeight());
+        }
+        public List<ExtrusionPath> SplitAt(int pointIndex)
+        {
+            // Only an interior point leaves at least one span on each side.
+            if (pointIndex < 1 || pointIndex >= GetSpanCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointIndex));
+            }
+
+            return new List<ExtrusionPath>
+            {
+                GetSection(0, pointIndex),
+                GetSection(pointIndex, GetSpanCount() - pointIndex)
+            };
         }
         public void Reverse()
         {
@@ -97,8 +146,26 @@
         {
             // Take drops the last point, so each remaining point i starts a segment ending at
             // point i+1; three points yield two segments.
-            return GetPoints().Take(GetPoints().Count - 1)
+            return GetPoints().Take(GetSpanCount())
                     .Select((s, i) => CreateSegment(s, i)).ToList();
+        }
+
+        public List<ExtrusionPath> SplitByRegion()
+        {
+            EqualityComparer<SliceRegion> comparer = EqualityComparer<SliceRegion>.Default;
+            List<ExtrusionPath> sections = new List<ExtrusionPath>();
+            int sectionStart = 0;
+            for (int i = 1; i <= GetSpanCount(); i++)
+            {
+                // A section ends where the region changes or where the spans run out.
+                if (i == GetSpanCount() || !comparer.Equals(GetRegions()[i], GetRegions()[sectionStart]))
+                {
+                    sections.Add(GetSection(sectionStart, i - sectionStart));
+                    sectionStart = i;
+                }
+            }
+
+            return sections;
         }
 
         private ExtrusionSegment CreateSegment(Point3 start, int index)
